Code that displays a value without returning it, such as a table or a figure shown partway through a script, leaves no trace in the script output. A result that has no plain-text form makes the whole run fail. Displayed items should appear as text in the order they arrive, and anything with no textual form should be mentioned by its content type, so users know it was produced.

The message loop in Execute chooses by msg_type, and the last branch accepts only execute_result whose parent is this request. A kernel publishes the value of a final expression that way, but an explicit display call arrives as display_data. No condition in that branch matches it, so the message probably falls through the whole chain and is dropped. The same branch indexes content, data and "text/plain" directly. The messages are Python dictionaries, so a result without that key most likely raises a lookup error in the middle of the loop, and the caller gets that instead of any output.

I want both message types to go through the same branch, because both carry a data bundle keyed by content type and differ only in why they were sent. The parent check stays for both: a display left over from another request should not land in this script's text, which is how results are already treated. That makes the comment above the error check wrong, since it says only execute_result is compared with msg_id, so it has to be corrected too.

Choosing the text belongs in a small helper, DisplayText. It tries text/plain first, so a result that has plain text reads exactly as before, then text/markdown and text/latex, whose source is still readable. If none is present it returns the content types in brackets, sorted so the text does not depend on dictionary order. I considered putting images into a report, but the branch only feeds a text builder, and whether a report accepts pictures would still have to be checked. Dumping raw HTML or base64 into the output would be worse than naming the type. The lookup uses get with a null default, the same way the error branch reads the traceback.

Take a display_data message for this request with text/plain "a  b" and an image/png entry. Today it adds nothing; afterwards it adds the line "a  b". An execute_result holding only image/png and image/svg+xml fails at the "text/plain" index today, and afterwards adds "[image/png, image/svg+xml]". An empty bundle has nothing worth saying, so the helper returns null and the branch appends nothing rather than a blank line. One limit remains: an object whose plain text is only a type description shows that description even if it also carries markdown. I accept that, because preferring markdown would change what existing results print.

Tests should pin down that a display between two stdout messages keeps its place, that one with a foreign parent is ignored, that a result with plain text is unchanged, and that the bracketed and empty cases behave as described. Messages that update an earlier display stay out of scope: appending them would repeat the item instead of replacing it.

@@ -174,7 +174,7 @@
                     break;
 
                 // Error and stream messages are taken whatever their parent_header says; only
-                // execute_result is checked against msg_id.
+                // execute_result and display_data are checked against msg_id.
                 if (msg["msg_type"] == "error")
                 {
                     dynamic errors = msg["content"].get("traceback", null);
@@ -234,10 +234,16 @@
                         onp.SelectionText += msg["content"]["text"];
                     }
                 }
-                else if (msg["msg_type"] == "execute_result" && msg["parent_header"]["msg_id"] == msg_id)
+                else if ((msg["msg_type"] == "execute_result" || msg["msg_type"] == "display_data")
+                    && msg["parent_header"]["msg_id"] == msg_id)
                 {
-                    // Only the plain-text form of the result is shown.
-                    outputText.AppendLine((string)msg["content"]["data"]["text/plain"]);
+                    // Results and displayed items carry the same kind of data bundle; only a
+                    // textual form of it is shown.
+                    string shown = DisplayText(msg["content"]["data"]);
+                    if (shown != null)
+                    {
+                        outputText.AppendLine(shown);
+                    }
                 }
             }
 
@@ -257,6 +263,32 @@
                 throw new COMException(errormsg, unchecked((int)0x80004005));
         }
 
+        /// <summary>
+        /// Picks the text to show for a data bundle keyed by content type. Without a textual form
+        /// it names the content types, as in "[image/png]"; an empty bundle gives null.
+        /// </summary>
+        private static string DisplayText(dynamic data)
+        {
+            // Plain text comes first; the others are still readable as source.
+            foreach (string mime in new[] { "text/plain", "text/markdown", "text/latex" })
+            {
+                dynamic text = data.get(mime, null);
+                if (text != null)
+                    return (string)text;
+            }
+
+            var types = new List<string>();
+            foreach (string mime in data.keys())
+            {
+                types.Add(mime);
+            }
+            if (types.Count == 0)
+                return null;
+
+            types.Sort(StringComparer.Ordinal);
+            return "[" + string.Join(", ", types) + "]";
+        }
+
         public string SampleScript
         {
             get { return Resources.DefaultScript; }
